When the pack size of a warehouse row changes, its number of cartons still reflects the old pack size until the quantity is edited. The carton count should follow a changed QtyPerCarton straight away, so that the row never shows cartons that contradict its quantity.

NumberOfCartons is derived from two inputs, Qty and QtyPerCarton, but the QtyPerCarton setter only stores the value and raises its own property change. Nothing in it touches the carton count, which has no setter and changes only through SetNumberOfCartons or RecalculateCartons. With Qty 120 and QtyPerCarton 12 the row has 10 cartons. If QtyPerCarton then becomes 24, the row still says 10, although 120 divided by 24 is 5. The parent list assigns both Qty and QtyPerCarton on a row, so the outcome also depends on order: if Qty is assigned first on a fresh row, the later pack size does not produce a count.

I want the setter to call RecalculateCartons itself. The alternative is to have every caller invoke RecalculateCartons after assigning the pack size, but that is easy to forget and leaves the row inconsistent in between. Reusing the existing method also keeps a single rule for the division, including the fractional result for Qty 100. With the new setter, the 12 to 24 case gives 5 at once, and Qty 120 followed by a first QtyPerCarton of 12 gives 10.

The recalculation should run only when the value really differs. A count given through SetNumberOfCartons may not equal the plain quotient, and assigning the same pack size again should not overwrite it. The QtyPerCarton notification itself still fires on every assignment, as it does now. A pack size that becomes null or not positive keeps the earlier count, because that is the documented behaviour of RecalculateCartons. The quantity is unaffected, so the parent has nothing to redistribute.

One visible difference remains for callers: a count set before a different pack size is assigned is now replaced, so the order in which the parent loads a row still has to be checked. Tests should pin down the change from 12 to 24, Qty assigned before QtyPerCarton, a repeated equal pack size after SetNumberOfCartons, and a pack size cleared to null.

@@ -100,7 +100,22 @@
 		}
 	}
 
-	public decimal? QtyPerCarton { get => _qtyPerCarton; set { _qtyPerCarton = value; RaisePropertyChanged(() => QtyPerCarton); } }
+	/// <summary>
+	/// A changed pack size recomputes the carton count. Qty stays the same, so the parent is not
+	/// notified.
+	/// </summary>
+	public decimal? QtyPerCarton
+	{
+		get => _qtyPerCarton;
+		set
+		{
+			var isChanged = _qtyPerCarton != value;
+			_qtyPerCarton = value;
+			RaisePropertyChanged(() => QtyPerCarton);
+			// Assigning the same pack size again must not overwrite a count from SetNumberOfCartons.
+			if (isChanged) RecalculateCartons();
+		}
+	}
 
 	/// <summary>
 	/// There is no setter, so the value changes only through SetNumberOfCartons or
@@ -150,6 +165,7 @@
 	}
 
 	/// <summary>
+	/// Runs whenever Qty or QtyPerCarton changes, and can also be called directly.
 	/// Example: Qty 120 with QtyPerCarton 12 gives 10 cartons, and Qty 100 gives a fractional
 	/// 8.333…. When QtyPerCarton is null or not positive, the earlier carton count is kept. A null
 	/// Qty yields null.
